The notice popup puts the whole of MainRoot's notice text into one label. A long announcement (patch notes, event rules) has no way to be read in parts. It either overflows the popup or gets squeezed by the label.

The popup should show long notices a fixed number of lines at a time. Page buttons should step forward and back, and an optional "current/total" counter should sit in the popup. The counter should follow the same rule as the text: hidden while the popup scales in, and shown only when there is more than one page.

Short notices must look exactly as they do today.

Today SetNoticePage finds NoticeInfoLabel and assigns MainRootScript.strNoticeInfo to its text in a single step. It hides the label and starts a 0.15 second TweenScale on NoticePopupObject. OnSetNotice then enables the label when the tween finishes. Nothing looks at how long the text is. Whatever the server puts in strNoticeInfo ends up in one UILabel inside a popup of fixed size. With a long announcement the text runs past the popup's frame, or the label's overflow settings cut it off. The player has no way to reach the rest.

The fix belongs in this class, because this class owns the popup's contents. GameGUIManager only calls SetNoticePage, DestroyNoticePage and OnDestroyImageNotice, and those calls have to keep working unchanged. So the page state can live entirely in UINotice and be built inside SetNoticePage.

I am splitting by line count, not by any separator inside the text. A marker such as a special token would mean the server has to send text in a new format, and I do not want the popup to depend on a convention nobody has agreed to. Lines are already the natural unit of a notice. I normalise "\r\n" to "\n", split on '\n', and group the lines into pages of NoticeLinesPerPage, a private constant set to 8. The last page holds whatever is left. The page count is the usual ceiling division, (Lines.Length + NoticeLinesPerPage - 1) / NoticeLinesPerPage. Each page is rebuilt with string.Join("\n", Lines, First, Count), where Count is clamped with Mathf.Min so the last page never reads past the end of the array.

Short notices have to stay byte-for-byte what they are now. The splitter therefore returns string.Empty as the only page when the text is null or empty, and the original string as the only page when it has no more lines than one page holds. In that case the "\r\n" normalisation never touches it. A three-line notice with Windows line endings still reaches NoticeInfoLabel.text exactly as MainRoot stored it. For the null or empty case the single page is string.Empty, which is what an empty notice shows today anyway.

As an example, take a notice of 20 lines. Today all 20 lines go into NoticeInfoLabel at once. With the new code, NoticePages holds three entries: lines 1 to 8, lines 9 to 16, and lines 17 to 20. The label starts with the first entry and the counter reads "1/3". Calling the next-page handler twice moves through "2/3" to "3/3". A third call does nothing, because the index is already at NoticePages.Length - 1.

The other example is a one-line notice with no newline. Here Lines.Length is 1, which is not more than 8, so the page is the original string, the label text is unchanged, and the counter stays hidden.

Navigation comes from two public handlers, OnNextNoticePageClick and OnPrevNoticePageClick. They are written like OnTodayCheckClick, so the scene can wire them to buttons the way it already wires the close and today-check buttons. Each one plays the GUISound button sound through the same inline lookup the file already uses. Each checks its bound first. The handler returns without playing a sound when there is no page to move to, so that tapping past the end does not click. It also returns when NoticePages is null, for example after DestroyNoticePage has released everything. I kept the inline sound lookup instead of pulling it into a helper. That would be a tidy-up of the existing handlers, which is not what this task is about.

Showing a page goes through one private method, ShowNoticePage. It clamps the requested index into range with Mathf.Clamp, writes the page into NoticeInfoLabel.text, and refreshes the counter. The clamp means SetNoticePage can call it with 0 and the handlers can call it with index plus or minus one, and the stored NoticePageIndex is always a valid slot.

The counter label is optional on purpose. The existing popup prefab probably has no object called "NoticePageLabel". GetLabelObjectComponent would throw on a missing object, because it calls GetComponent on the result of GameObject.Find without checking it. So I look the counter up directly and keep null when it is absent. Every use checks NoticePageLabel != null. A scene that has not been updated still works, and shows only the paged text.

The counter should behave like the text it describes. SetNoticePage disables NoticeInfoLabel during the scale-in, so I disable the counter there too. OnSetNotice already re-enables the text label when a tween finishes. It now also enables the counter, but only when NoticePages has more than one entry. OnSetNotice is also the callback for the scale-in that OnDestroyImageNotice starts when bNoticePopup is false. On that path the counter reappears together with the text and keeps the page the player was on. The text label is not touched by that path, so its current page stays in place as well.

DestroyNoticePage releases the page array and the counter reference and resets NoticePageIndex to 0, in line with its comment that SetNoticePage has to run again before the handlers are used. I leave the existing line that nulls NoticeInfoLabel twice as it is, since cleaning it up is outside this change. SetNoticePage always rebuilds the pages from the current strNoticeInfo and starts at page 0, so reopening the popup never shows a stale page from an earlier notice.

The header comment at the top of the class describes SetNoticePage as copying MainRoot's notice text straight into the label. That is no longer true, so I rewrite it. It now says the text is split into pages, names the optional counter and notes that it stays hidden during the tween, and mentions the two page handlers. The comment above NoticeInfoLabel.enabled = false in SetNoticePage is still accurate and stays. The today checkbox, the NoticeDay values written to the option XML, the close path through OnNoticeClick and OnDestroyNotice, and the tween timings are all left alone.

A test should pin down the splitter at its boundaries. Exactly 8 lines gives one page equal to the input. 9 lines gives two pages, the second holding only the ninth line. 16 lines gives exactly two full pages. A trailing newline adds an empty final line, which only creates an extra page when it pushes the count over a multiple of 8. Text containing "\r\n" but within one page must come back unchanged. On the handler side, a test should check that the previous-page handler at index 0 and the next-page handler on the last page leave the label text and the index untouched. It should also check that both handlers do nothing after DestroyNoticePage. Finally, with no "NoticePageLabel" in the scene, SetNoticePage should still complete and show the first page.

@@ -1,8 +1,10 @@
 /*
- * Runs a text notice popup. SetNoticePage binds the label and checkbox sprite, copies MainRoot's
- * notice text and the GUI manager's popup flags, and scales the popup in. The text stays hidden
- * until that tween finishes. Closing scales the popup out and hands removal to the GUI manager. A
- * checkbox writes the day of month, or -1, under NoticeDay in the game option XML.
+ * Runs a text notice popup. SetNoticePage binds the label and checkbox sprite, splits MainRoot's
+ * notice text into pages of NoticeLinesPerPage lines, copies the GUI manager's popup flags, and
+ * scales the popup in. The text and the optional NoticePageLabel counter stay hidden until that
+ * tween finishes; OnNextNoticePageClick and OnPrevNoticePageClick step through the pages. Closing
+ * scales the popup out and hands removal to the GUI manager. A checkbox writes the day of month, or
+ * -1, under NoticeDay in the game option XML.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private bool bNoticePopup;
 	private bool bImageNoticePopup;
 	
+	// Notices longer than this many lines are shown one page at a time.
+	private const int NoticeLinesPerPage = 8;
+	private string[] NoticePages;
+	private int NoticePageIndex;
+	private UILabel NoticePageLabel;
+	
     void Start()
     {
 		GameObject objMainRoot = GameObject.Find("MainRoot");
@@ -60,6 +68,30 @@
 			NoticeTodaySprite.enabled = false;
 			MainRootScript.ModifyXml("/root/GameOption", "NoticeDay", -1);
 		}
+	}
+	
+	public void OnNextNoticePageClick()
+	{
+		if(NoticePages == null || NoticePageIndex >= NoticePages.Length - 1)
+			return;
+		
+		GameObject objGUISound = GameObject.Find("GUISound");
+		GUISound objGUISoundScript  = objGUISound.GetComponent<GUISound>();
+		objGUISoundScript.UIButtonSound();
+		
+		ShowNoticePage(NoticePageIndex + 1);
+	}
+	
+	public void OnPrevNoticePageClick()
+	{
+		if(NoticePages == null || NoticePageIndex <= 0)
+			return;
+		
+		GameObject objGUISound = GameObject.Find("GUISound");
+		GUISound objGUISoundScript  = objGUISound.GetComponent<GUISound>();
+		objGUISoundScript.UIButtonSound();
+		
+		ShowNoticePage(NoticePageIndex - 1);
 	}
 	
 	/// <summary>
@@ -89,6 +121,10 @@
 	public void OnSetNotice()
 	{
 		NoticeInfoLabel.enabled = true;
+		
+		// The page counter only matters when there is more than one page.
+		if(NoticePageLabel != null)
+			NoticePageLabel.enabled = NoticePages != null && NoticePages.Length > 1;
 	}
 	
 	UISprite GetSpriteObjectComponent(string ObjectName)
@@ -101,6 +137,37 @@
 	{
 		GameObject myObject = GameObject.Find(ObjectName);	
 		return myObject.GetComponent<UILabel>();
+	}
+	
+	// Splits the notice into pages of NoticeLinesPerPage lines. Text that fits on one page is
+	// returned unchanged as the only page.
+	string[] SplitNoticePages(string NoticeText)
+	{
+		if(string.IsNullOrEmpty(NoticeText))
+			return new string[] { string.Empty };
+		
+		string[] Lines = NoticeText.Replace("\r\n", "\n").Split('\n');
+		if(Lines.Length <= NoticeLinesPerPage)
+			return new string[] { NoticeText };
+		
+		int PageCount = (Lines.Length + NoticeLinesPerPage - 1) / NoticeLinesPerPage;
+		string[] Pages = new string[PageCount];
+		for(int i = 0; i < PageCount; i++)
+		{
+			int First = i * NoticeLinesPerPage;
+			int Count = Mathf.Min(NoticeLinesPerPage, Lines.Length - First);
+			Pages[i] = string.Join("\n", Lines, First, Count);
+		}
+		return Pages;
+	}
+	
+	void ShowNoticePage(int PageIndex)
+	{
+		NoticePageIndex = Mathf.Clamp(PageIndex, 0, NoticePages.Length - 1);
+		NoticeInfoLabel.text = NoticePages[NoticePageIndex];
+		
+		if(NoticePageLabel != null)
+			NoticePageLabel.text = (NoticePageIndex + 1) + "/" + NoticePages.Length;
 	}
 
 	/// <summary>
@@ -113,6 +180,9 @@
 		NoticePopupObject = null;
 		NoticeInfoLabel = null;
 		NoticeTodaySprite = null;
+		NoticePageLabel = null;
+		NoticePages = null;
+		NoticePageIndex = 0;
 	}
 	
 	public void SetNoticePage()
@@ -121,7 +191,15 @@
 		NoticeTodaySprite.enabled = false;
 		
 		NoticeInfoLabel = GetLabelObjectComponent("NoticeInfoLabel");
-		NoticeInfoLabel.text = MainRootScript.strNoticeInfo;
+		
+		// The page counter is optional; popups without a NoticePageLabel show only the text.
+		GameObject objPageLabel = GameObject.Find("NoticePageLabel");
+		NoticePageLabel = objPageLabel != null ? objPageLabel.GetComponent<UILabel>() : null;
+		if(NoticePageLabel != null)
+			NoticePageLabel.enabled = false;
+		
+		NoticePages = SplitNoticePages(MainRootScript.strNoticeInfo);
+		ShowNoticePage(0);
 		// Stays hidden during the 0.15 second scale-in; OnSetNotice enables it when the tween
 		// finishes.
 		NoticeInfoLabel.enabled = false;
